Reading settings out of a project's switch files is unreliable and clumsy. Asking for the field "Name" can pick up a line that starts with "NameX" and return a piece of it as the value. Each field needs its own pass over the file, and nothing here tells which switches a project holds, so an audit cannot easily collect settings across them. A field should match only its own line. It should also be possible to read several fields together, list a project's switches, and gather chosen fields for all of them. Existing calls must keep working.

GetFileField opens a file, walks its lines and returns the text after the requested field, less one skipped character, from the first line that begins with that field. The test is a bare prefix comparison: the line must be longer than the field, and its first characters must equal it. Nothing looks at the character that follows the field name, although the method then skips exactly that character as though it were a separator. That unchecked assumption is where wrong values come from.

Take a file whose first line is "NameX=Edge" and whose second is "Name=Core1", and ask for "Name". The field length is four, the first line is ten characters long and starts with "Name", so the loop accepts it, skips the "X" and returns "=Edge". The right line is never reached, because the loop breaks on its first match. An audit tool that reports "=Edge" as a switch name is worse than one that reports nothing, since the value looks as if it was read.

The second weakness is reach. The method returns one field per call, so a caller that wants three settings from one switch opens and scans that file three times. GetSwitchPath builds a relative path such as "Lab.prj\Sw1.swi" for a switch whose name is already known, but there is nothing beside it that finds those names. Anyone who wants a setting from every switch of a project has to work out the folder layout again somewhere else.

For the match itself I want the smallest rule that removes the false hits. A line belongs to a field when the prefix matches and the field name really ends there, meaning the next character is not a letter, a digit or an underscore. With that rule "NameX=Edge" is refused for "Name", because both "e" and "X" are name characters, and the scan goes on to "Name=Core1", where the equals sign ends the name and "Core1" comes back.

Demanding an equals sign would be stricter, but the present code accepts any single separator, so a file with "Name Core1" or "Name:Core1" gives "Core1" today. I have no ground for deciding that those forms are wrong, so I leave the separator open. The cost is that a dot or a hyphen still counts as the end of a name, and "Name-2=Edge" would still answer to "Name". I accept that, because calling those characters part of a name could break a file that uses one as its separator.

A caller may also pass a field that already ends in punctuation, for instance "Name=" against a line where the value is quoted, relying on the skipped character to drop the opening quote. There the boundary lies inside the field, and a digit or letter after it says nothing about a longer name. So the check applies only when the last character of the field is itself a name character. An empty field has no last character, and it keeps matching any line that is not empty, as it does now.

To read several fields I put the loop into GetFileFields, which takes an array and returns a dictionary, and let GetFileField ask it for a single entry. The alternative is two loops side by side, which invites the matching rule to drift apart between them. The single-field signature stays, and so does its answer of null when no line carries the field. The exception for a missing file, with its text, is raised by the same check at the top of the shared method.

Every requested field goes into the dictionary with null at the start, so a caller can index any name it asked for without a lookup failing. Fields not yet found sit in a pending list, and a field leaves that list on its first match, which keeps the rule that the first matching line wins. The scan stops once the list is empty, so a single-field read ends as early as it does today. A field named twice in the array is simply taken once.

A bare "Name" line with no separator is still passed over, because the line must be longer than the field. "Name=" still gives an empty string rather than null, since taking the substring at the very end of the line is legal and yields nothing. One small difference remains for a null field: it now fails with an ArgumentNullException from the dictionary, where taking its length gives a NullReferenceException. Neither is a valid call, so I do not add code to preserve the old type.

While the loop is being rebuilt I put the reader in a using block. At present Close is reached only when the loop finishes normally, so a read error halfway leaves the file open until the reader is collected. That matters more once one call goes through every switch of a project.

For the listing, the two extensions that GetSwitchPath spells out become constants, so that building a path and searching for one cannot disagree. GetCARTProjectFolder joins a base folder with the project name and its extension, and GetSwitchNames returns the names of the switch files inside, sorted without regard to case so that reports come out in a steady order. The base folder is a parameter, because the class has more than one property that returns a projects folder, and choosing one of them silently would be a guess.

Two details of the listing need care. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so "*.swi" can return "Sw1.swix"; I compare the extension again before accepting a file. A missing project folder throws a plain Exception carrying the folder path, in line with how a missing file is treated. Returning an empty list would make a mistyped project name look like a project with no switches.

GetProjectFields then ties the parts together: for each listed switch it reads the requested fields and stores them under the switch name. With "Sw1.swi" holding "Name=Core1" and "Sw2.swi" holding no such line, asking for "Name" gives "Core1" under "Sw1" and null under "Sw2", so a gap in one switch is visible and does not stop the rest. Switch names compare without case, as Windows file names do. If a file disappears between the listing and the read, the usual missing-file exception comes through.

Tests should pin the "NameX=Edge" then "Name=Core1" file, a file with only the "NameX" line giving null, the separators space and colon, a field passed with its own equals sign, and the empty value. For the multi-field read they should cover an absent field, a repeated name and first match wins. For the listing they should cover a stray "Sw1.swix" and a missing folder. It still has to be checked that no caller passes a shortened field name on purpose, because such a call would now get null.

@@ -1,6 +1,7 @@
 namespace Galdevia.ProVision.CART.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Common;
   using System.IO;
   using System.Resources;
@@ -18,6 +19,10 @@
     private const string DATA_FILES_FOLDER = "Data";
     private const string RULES_XML_FILE = "CART.xml";
 
+    // A project is a folder with this extension; each of its switches is one file in that folder.
+    private const string PROJECT_FOLDER_EXT = ".prj";
+    private const string SWITCH_FILE_EXT = ".swi";
+
     public Config()
     {
     }
@@ -58,6 +63,14 @@
       }
     }
 
+    /// <summary>
+    /// Folder of one project below the given projects folder. No check or creation in the method.
+    /// </summary>
+    public static string GetCARTProjectFolder(string projectsPath, string projectName)
+    {
+      return Path.Combine(projectsPath, projectName + PROJECT_FOLDER_EXT);
+    }
+
     protected string ConfigPath
     {
       get
@@ -135,10 +148,22 @@
     {
       // The project name "Lab" with the switch "Sw1" gives "Lab.prj\Sw1.swi". The path is relative
       // and has no base folder.
-      return string.Format("{0}{1}\\{2}{3}", projectName, ".prj", switchName, ".swi");
-    }
-
+      return string.Format("{0}{1}\\{2}{3}", projectName, PROJECT_FOLDER_EXT, switchName, SWITCH_FILE_EXT);
+    }
+
+    /// <summary>
+    /// Value of one field in the file, or null when no line carries the field.
+    /// </summary>
     public static string GetFileField(string field, string filepath)
+    {
+      return GetFileFields(new string[] { field }, filepath)[field];
+    }
+
+    /// <summary>
+    /// Values of several fields, read in one pass over the file. Every requested field is a key of
+    /// the result; its value is null when no line carries the field.
+    /// </summary>
+    public static Dictionary<string, string> GetFileFields(string[] fields, string filepath)
     {
       if (!File.Exists(filepath))
       {
@@ -147,28 +172,98 @@
         throw new Exception("file doesn't exist: " + filepath);
       }
 
-      StreamReader sw = new StreamReader(filepath);
-
-      string line;
+      Dictionary<string, string> result = new Dictionary<string, string>();
+      // Fields not found yet. A field leaves the list on its first matching line, so later lines
+      // with the same field are ignored.
+      List<string> pending = new List<string>();
+      foreach (string field in fields)
+      {
+        if (!result.ContainsKey(field))
+        {
+          result.Add(field, null);
+          pending.Add(field);
+        }
+      }
+
+      using (StreamReader reader = new StreamReader(filepath))
+      {
+        string line;
+        while (pending.Count > 0 && (line = reader.ReadLine()) != null)
+        {
+          for (int i = pending.Count - 1; i >= 0; i--)
+          {
+            if (IsFieldLine(line, pending[i]))
+            {
+              // Skips the one character right after the field name, so the value starts one past
+              // the prefix. For example, field "Name" on the line "Name=Core1" gives "Core1".
+              result[pending[i]] = line.Substring(pending[i].Length + 1);
+              pending.RemoveAt(i);
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Names (no extension) of the switches in a project, sorted without regard to case.
+    /// </summary>
+    public static List<string> GetSwitchNames(string projectsPath, string projectName)
+    {
+      string folder = GetCARTProjectFolder(projectsPath, projectName);
+      if (!Directory.Exists(folder))
+      {
+        throw new Exception("folder doesn't exist: " + folder);
+      }
+
+      List<string> names = new List<string>();
+      foreach (string file in Directory.GetFiles(folder, "*" + SWITCH_FILE_EXT))
+      {
+        // A pattern with a three letter extension can also find longer ones, such as "Sw1.swix".
+        if (string.Equals(Path.GetExtension(file), SWITCH_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+        {
+          names.Add(Path.GetFileNameWithoutExtension(file));
+        }
+      }
+
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      return names;
+    }
+
+    /// <summary>
+    /// Values of the given fields for every switch of a project, keyed by switch name.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> GetProjectFields(string projectsPath, string projectName, string[] fields)
+    {
+      Dictionary<string, Dictionary<string, string>> result =
+        new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+      foreach (string switchName in GetSwitchNames(projectsPath, projectName))
+      {
+        string filepath = Path.Combine(projectsPath, GetSwitchPath(projectName, switchName));
+        result[switchName] = GetFileFields(fields, filepath);
+      }
+
+      return result;
+    }
+
+    private static bool IsFieldLine(string line, string field)
+    {
       int fLen = field.Length;
-      // Stays null when no line carries the field. Only the first matching line is used.
-      string result = null;
-      while ((line = sw.ReadLine()) != null)
-      {
-        // Matches the field as a plain prefix of the line, so "Name" also matches "NameX=..." and
-        // returns its tail. The line must be longer than the field, so a bare field name with no
-        // value is skipped.
-        if (line.Length > fLen && line.Substring(0, fLen) == field)
-        {
-          // Skips the one character right after the field name, so the value starts one past the
-          // prefix. For example, field "Name" on the line "Name=Core1" gives "Core1".
-          result = line.Substring(fLen + 1, line.Length - fLen - 1);
-          break;
-        }
-      }
-
-      sw.Close();
-      return result;
+      // The line must be longer than the field, so a bare field name with no value is skipped.
+      if (line.Length <= fLen || line.Substring(0, fLen) != field)
+      {
+        return false;
+      }
+
+      // The name has to end where the field ends, so "Name" does not match "NameX=...". A field
+      // that already ends in a separator, such as "Name=", needs no such check.
+      return fLen == 0 || !IsNameChar(field[fLen - 1]) || !IsNameChar(line[fLen]);
+    }
+
+    private static bool IsNameChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
     }
   } // end class
 
